The shotgun fires exactly like the machine gun: one ray per shot, with one hit box taking the full damage or nothing. Players and bots using it get none of the close-range forgiveness a shotgun is meant to give. Each shotgun shot should scatter into several pellets around the aimed direction. The pellets together should deal what a single hit deals today, so a fully landed blast keeps its current damage. The pellet count and cone should be tunable per weapon in the inspector. Other weapon types must behave exactly as before.

Shoot is the single place where a shot turns into damage. The local player's Update calls it, and so does the AI, which passes `aim - weapon.transform.parent.parent.position`. Today it plays the fire animation and casts one ray from `transform.parent.parent.position`, skipping the shooter's own colliders. If that ray meets nothing within 300 units it stops. Otherwise the grenade launcher bursts, and every other type looks for a HitBox on the struck collider and deals `hitBox.maxDamage * DamageFactor`. Nothing in this path checks for SHOTGUN. The only thing that makes a shotgun different today is its own Magazine (8 per clip, 32 spare), so its hits are all-or-nothing single rays.

I want the scatter inside Shoot and not in Update. Update only handles the local player, and the AI goes straight to Shoot, so putting the pellets in Update would leave bot shotguns as single rays. Inside Shoot, both the player and the AI get pellets, and the magazine bookkeeping in Update stays unchanged: one trigger pull still costs one shell from `magazine.bulletsLeft`. I will still reword the Update summary a little so it says that a shotgun round scatters.

For the scatter I build a rotation with `Quaternion.LookRotation(direction)` and turn a local vector `(rx, ry, 1)` by it. This mirrors what Update already does with `transform.TransformDirection`, but it is based on the passed direction, which already includes the accuracy spread. Basing it on the weapon transform would lose that spread, and for bots the transform is not what they aim with. The pellet count and cone become two public inspector fields, `shotgunPellets` (default 8) and `pelletSpread` (default 0.06). Unity fills new serialized fields with their defaults on existing prefabs, so nothing stored breaks. I clamp the count with `Mathf.Max(1, shotgunPellets)` so a zero in the inspector cannot silence the weapon or divide by zero.

Damage is shared, not multiplied. Each pellet deals `hitBox.maxDamage * DamageFactor / pellets`. With 8 pellets, DamageFactor 1 and a hit box whose maxDamage is 40, today's single ray gives 40 or 0. The new shot gives 5 per pellet, so 40 when all land and 20 when half land. Multiplying instead would make the shotgun eight times stronger overnight. Each pellet uses the hit box it actually strikes, so pellets on the head and pellets on the legs each take their own zone's share.

To avoid copying the self-skipping raycast loop, I move it into a private CastShot that returns whether something was met. The faction-checked hit box damage moves into a private HitPlayer that takes the damage factor to apply. The grenade branch and the plain single-ray path call them with exactly today's values: the same origin, the same 300-unit range, the same 0.01 step past the shooter's own colliders, and `DamageFactor` unchanged. So machine guns, rifles and launchers produce identical results. The fire animation still plays once per shot, before any pellets, so it does not stutter.

One consequence to keep in mind is that a shotgun blast now calls `TotalDamage` up to eight times on the same target in one frame. PlayerDamage probably ignores damage once its player is dead, but I still have to check that the kill is credited once and that the later pellets don't log extra kill-feed entries. A zero-length direction would make LookRotation complain. That shouldn't happen from the camera, and for bots only if the aim point sits exactly on the shooter's hands.

The cone is measured per unit of distance. With `pelletSpread` 0.06, a pellet at 10 units can land up to about 0.6 units off the aimed line on each axis. That is enough to miss at range and still land most pellets up close, which is the behaviour wanted. I leave the cone independent of AccuracyFactor, because the accuracy upgrade already narrows the centre direction in Update.

A test should set a shotgun's `shotgunPellets` to 1 and `pelletSpread` to 0 and check that a point-blank shot deals exactly `maxDamage * DamageFactor`, the same as today. With the default 8 pellets at point blank, the damage summed over the pellets should equal the same total. A machine-gun shot should keep its single-hit damage, and a shotgun trigger pull should still take exactly one round from `ShotGun.bulletsLeft`.

@@ -56,6 +56,12 @@
     public Magazine ShotGun = new Magazine(8, 32);
     public GrenadeLauncher grenadeLauncher = new GrenadeLauncher();
     public bool AutoAimEnable;
+    /// <summary>
+    /// Shotgun only: the pellets one round scatters into (they share the hit damage) and the
+    /// spread of each pellet around the aimed direction.
+    /// </summary>
+    public int shotgunPellets = 8;
+    public float pelletSpread = 0.06f;
 
     [System.NonSerialized]
     public float DamageFactor = 1;
@@ -94,7 +100,8 @@
     /// <summary>
     /// The local player's drawn weapon (under a player whose FPScontroller runs): the reload input or an empty
     /// magazine reloads from clips; while fire is held it shoots every 0.5 - 0.4 * FireRateFactor seconds,
-    /// spending a round, along the camera's forward spread by up to (1 - AccuracyFactor) * 0.05 (0.02 aiming).
+    /// spending a round, along the camera's forward spread by up to (1 - AccuracyFactor) * 0.05 (0.02 aiming);
+    /// a shotgun's round then scatters into its pellets around that direction.
     /// </summary>
     void Update()
     {
@@ -135,17 +142,27 @@
     /// <summary>
     /// One shot along direction from the aim that holds the weapon manager (the player's camera, a bot's hands),
     /// as far as 300 units; the shooter's own colliders don't stop it. A player's hit box that it meets takes its
-    /// maxDamage times DamageFactor, if the shooter's faction may hit him. A grenade launcher's round bursts where
-    /// it meets anything instead: every such player within 5 units takes 100 times DamageFactor as "Explosion".
+    /// maxDamage times DamageFactor, if the shooter's faction may hit him. A shotgun fires shotgunPellets such rays,
+    /// each scattered by up to pelletSpread and dealing its share of that damage. A grenade launcher's round bursts
+    /// where it meets anything instead: every such player within 5 units takes 100 times DamageFactor as "Explosion".
     /// </summary>
     public void Shoot(Vector3 direction)
     {
         GetComponent<WeaponAnimation>().Fire();
         RaycastHit hit;
-        Vector3 origin = transform.parent.parent.position;
-        while (Physics.Raycast(origin, direction, out hit, 300) && hit.transform.root == transform.root)
-            origin = hit.point + direction.normalized * 0.01f;
-        if (hit.collider == null)
+        if (GunType == gunType.SHOTGUN)
+        {
+            int pellets = Mathf.Max(1, shotgunPellets);
+            Quaternion aim = Quaternion.LookRotation(direction);
+            for (int i = 0; i < pellets; i++)
+            {
+                Vector3 pellet = aim * new Vector3(Random.Range(-pelletSpread, pelletSpread), Random.Range(-pelletSpread, pelletSpread), 1);
+                if (CastShot(pellet, out hit))
+                    HitPlayer(hit, DamageFactor / pellets);
+            }
+            return;
+        }
+        if (!CastShot(direction, out hit))
             return;
         if (GunType == gunType.GRENADE_LAUNCHER)
         {
@@ -156,9 +173,29 @@
             }
             return;
         }
+        HitPlayer(hit, DamageFactor);
+    }
+
+    /// <summary>
+    /// Casts one ray along direction from the aim, as far as 300 units, passing the shooter's own colliders.
+    /// Returns whether it met anything.
+    /// </summary>
+    bool CastShot(Vector3 direction, out RaycastHit hit)
+    {
+        Vector3 origin = transform.parent.parent.position;
+        while (Physics.Raycast(origin, direction, out hit, 300) && hit.transform.root == transform.root)
+            origin = hit.point + direction.normalized * 0.01f;
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Deals the hit box's maxDamage times damageFactor to its player, if the shooter's faction may hit him.
+    /// </summary>
+    void HitPlayer(RaycastHit hit, float damageFactor)
+    {
         HitBox hitBox = hit.collider.GetComponent<HitBox>();
         if (hitBox != null && GameUtils.CheckCanHit(shooterFaction, FactionManager.GetObjectFaction(hitBox.playerDamage.gameObject)))
-            hitBox.playerDamage.TotalDamage(hitBox.maxDamage * DamageFactor, transform.root.name, weaponName, hit.collider.name, hit.point);
+            hitBox.playerDamage.TotalDamage(hitBox.maxDamage * damageFactor, transform.root.name, weaponName, hit.collider.name, hit.point);
     }
 
     void selectWeapon()
